Combined values of [Flags] enums are handled poorly by EnumHelper. Asking for the text of such a value returns only the bare member names, such as "Read, Write", even when those members carry Description attributes. The parse methods cannot read a combined value back either. Text like "Readable, Writable", or even "Read, Write", makes the parse methods fail or throw.

For enums marked with FlagsAttribute, a combined value should be described by its members' descriptions joined with ", ". That same comma-separated text, using descriptions or names, should parse back into the combined value. Non-flags enums and undefined numbers must behave exactly as today.

Today StringValueOf looks up the FieldInfo for value.ToString(). When that lookup fails it returns the plain text. The comment above it names a combined flags value as one of the cases where GetField finds nothing. For a [Flags] enum, ToString of a combined value is a comma-separated list of member names. GetField cannot find a field called "Read, Write", so the caller gets the raw names even when every component has a Description. StringValuesOf has the same gap. Its comment says a combined value "has no field and so only its text", so the list it caches holds one entry, the ToString result.

Parsing has the matching hole. EnumValueOf and TryParseEnumValueOf both walk Enum.GetNames and compare the input against the strings StringValuesOf gives for each single member. A comma-separated input matches no single member. EnumValueOf throws its ArgumentException, and TryParseEnumValueOf caches the text as a miss with a null name. So a value this helper itself prints cannot be read back.

Take a flags enum Access with Read = 1 described as "Readable", Write = 2 described as "Writable", and Exec = 4 with no description. Today StringValueOf((Access)3) gives "Read, Write". StringValuesOf((Access)3) gives a list holding only "Read, Write". EnumValueOf("readable, writable", typeof(Access)) throws, and TryParseEnumValueOf on the same text returns false and caches the failure. After the change the first call gives "Readable, Writable". The list becomes "Readable, Writable" followed by "Read, Write". Both parse calls yield (Access)3, and "readable, exec" yields (Access)5.

The core is a private decomposition, FlagMembersOf. It only acts when the enum type is marked with FlagsAttribute, checked with IsDefined. It turns the value into raw bits and walks Enum.GetValues from the end. That array is sorted by unsigned magnitude, so this visits the largest members first. A member is taken when it is non-zero and all of its bits are still left over, and then those bits are cleared. This mirrors how the framework formats flags in ToString, so a named composite member such as ReadWrite = 3 is used as one part. That keeps the described text aligned with the names ToString would print. Parts are inserted at the front so the result reads in ascending order. If any bits remain uncovered, or the value is zero, the method returns null and the caller falls back to value.ToString(). That is exactly what happens today.

The fallback matters for undefined numbers. For (Shade)5 and (Shade)7, StringValueOf is known to give "5" and StringValuesOf to give just "7". If Shade is not a flags enum, the new path never runs. If it is one, ToString only prints a number when named members cannot cover the bits, and my decomposition reaches the same verdict and returns null. Either way those results stay as they are. The new branch sits entirely inside the fi == null case, so every named member keeps its current Description, MultipleDescription and name handling untouched.

Turning the value into bits needs care with the underlying type. Convert.ToInt64 overflows for a ulong enum above long.MaxValue, and Convert.ToUInt64 throws for a negative signed value. A small BitsOf helper therefore checks whether Enum.GetUnderlyingType is UInt64. If so it uses Convert.ToUInt64; otherwise it casts Convert.ToInt64 unchecked to ulong. Going back, Enum.ToObject(enumType, bits) rebuilds the value from the combined bits.

I considered changing only StringValueOf. Then the list from StringValuesOf would disagree with it, and the parse methods could not read the text back. That round trip is the real point of the request, so all three paths change. Another option was to make the parser accept a comma-separated input for any enum type. A non-flags enum has no meaningful OR of members, so the split is limited to types with FlagsAttribute.

In StringValuesOf the joined description goes before the name. The comment about the name always being last stays true, but I rewrite it to mention the new entry. When no component carries a description, the joined text equals ToString, and I skip it to avoid a duplicate entry. The joined text is built from StringValueOf per component, the first Description or else the name. A shared FlagsDescriptionOf builds it, so StringValueOf and StringValuesOf cannot drift apart.

Parsing goes through a private TryParseFlags. It returns false straight away for null input, for input without a comma, or for a type without FlagsAttribute. Otherwise it splits on ',', trims each part, and looks each part up the same way the existing loops do. That means every string StringValuesOf gives for each member, compared with OrdinalIgnoreCase, first match in the order Enum.GetNames returns, which is sorted by value. The matched member's bits are ORed together. One unknown part makes the whole input fail. Requiring a comma costs nothing, because single-member text has already gone through the main loop. For the same reason, a description that itself contains a comma still matches as a whole first.

In EnumValueOf the flags attempt runs just before the ArgumentException. The exception and its message stay for every input that still fails, and its doc comment gains a sentence about comma-separated input. In TryParseEnumValueOf the attempt runs after the member loop and before the null is cached. On success the cache stores enumObject.ToString(), which for bits built from named members is the comma-separated name list. On a cache hit, Enum.Parse(enumType, ...) accepts exactly that form, so the existing cached branch needs no change. The comment on EnumTypeValueNameCache claims it maps text to "the member name", so I widen it to cover the list. Every method that touches a cache directly still runs under MethodImplOptions.Synchronized. The new helpers call the synchronized StringValuesOf from inside the synchronized TryParseEnumValueOf, and that lock is re-entrant.

There are some edge cases. Empty parts, as in "Readable,,Writable", match nothing and fail, which seems right. Zero-valued members such as a None = 0 can appear in the list and contribute no bits. Inputs that differ only in spacing are cached as separate keys, which matches the per-text caching the method already does. A description containing a comma cannot appear inside a combined input, because the split cuts it. I accept that limit and keep the joiner at ", " to match the framework's own flags formatting.

UnitsConverter passes unit strings to TryParseEnumValueOf. A comma-free unit string never reaches the new path, and if Units is not a flags enum nothing changes there at all. No new imports are needed. FlagsAttribute, Convert, TypeCode and Enum.ToObject all live in System, and List lives in System.Collections.Generic, both already imported.

A test should use a flags enum with described and undescribed members. It should check StringValueOf and StringValuesOf for a combined value. It should check that EnumValueOf and TryParseEnumValueOf parse the joined descriptions, mixed-case names and mixed descriptions and names back to the same value. A second TryParseEnumValueOf call on the same text should also succeed through the cache. It should check that an undefined bit still prints as a number and still fails to parse. The existing Shade assertions pin down that non-flags behaviour is unchanged.

@@ -22,8 +22,13 @@
             // GetField returns null for a value that is not a named member, such as a combined or
             // undefined number, which is then returned as text.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+            // A combined value of a [Flags] enum is described by the texts of its members, joined
+            // with ", ", when named members cover all of its bits.
             if (fi == null)
-                return value.ToString();
+            {
+                string flagsText = FlagsDescriptionOf(value);
+                return flagsText ?? value.ToString();
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
             {
@@ -58,7 +63,7 @@
 
             List<string> strs = new List<string>();
             // A value that is not a named member, such as a combined flags value, has no field and
-            // so only its text.
+            // so no attributes of its own.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             DescriptionAttribute[] attributes = fi == null ? new DescriptionAttribute[0] : (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
@@ -74,8 +79,16 @@
                     strs.Add(attribute.Description);
                 }
             }
+            // A combined flags value also gets the joined texts of its members, unless that is the
+            // same as its name list.
+            if (fi == null)
+            {
+                string flagsText = FlagsDescriptionOf(value);
+                if (flagsText != null && flagsText != value.ToString())
+                    strs.Add(flagsText);
+            }
             // The member name is always last, after the Description text and then every
-            // MultipleDescription text.
+            // MultipleDescription text, or after the joined member texts of a combined flags value.
             strs.Add(value.ToString());
             StringValuesOfEnumCache.Add(value, strs);
             return strs;
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Returns the enum object from a string value. The method searches trough all the Description-attributes
-        /// first and then throuh the names of the enum members.
+        /// first and then throuh the names of the enum members. For an enum with the FlagsAttribute a
+        /// comma-separated list of such texts is combined into one value.
         /// </summary>
         /// <param name="value">string value to search for</param>
         /// <param name="enumType">enum type that should be searched</param>
@@ -107,12 +121,16 @@
                 }
             }
 
+            object combined;
+            if (TryParseFlags(value, enumType, out combined))
+                return combined;
+
             throw new ArgumentException("The string is not a description or value of the specified enum.");
         }
 
         /// <summary>
-        /// Per enum type, maps input text to the member name, or to null when the text matched
-        /// nothing.
+        /// Per enum type, maps input text to the member name, or for a combined flags value to the
+        /// comma-separated member names, or to null when the text matched nothing.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, string>> EnumTypeValueNameCache = new Dictionary<Type, Dictionary<string, string>>();
         /// <summary>
@@ -162,6 +180,12 @@
                 }
             }
 
+            if (TryParseFlags(value, enumType, out enumObject))
+            {
+                EnumTypeValueNameCache[enumType].Add(value, enumObject.ToString());
+                return true;
+            }
+
             EnumTypeValueNameCache[enumType].Add(value, null);
             return false;
         }
@@ -175,5 +199,96 @@
             StringValuesOfEnumCache.Clear();
             EnumTypeValueNameCache.Clear();
         }
+
+        /// <summary>
+        /// Returns the texts of the members of a combined [Flags] value joined with ", ", or null if
+        /// the value cannot be split into named members.
+        /// </summary>
+        private static string FlagsDescriptionOf(Enum value)
+        {
+            List<Enum> parts = FlagMembersOf(value);
+            if (parts == null)
+                return null;
+            string[] texts = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+                texts[i] = StringValueOf(parts[i]);
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Splits a combined value of a [Flags] enum into the named members it is made of, in
+        /// ascending order. Returns null if the type has no FlagsAttribute, if the value is zero or
+        /// if the value holds bits that no named member covers.
+        /// </summary>
+        private static List<Enum> FlagMembersOf(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            ulong remaining = BitsOf(value);
+            if (remaining == 0)
+                return null;
+            Array members = Enum.GetValues(enumType);
+            List<Enum> parts = new List<Enum>();
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = BitsOf(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value, whatever its underlying type.
+        /// </summary>
+        private static ulong BitsOf(Enum value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of descriptions or names into a combined value of a [Flags]
+        /// enum. Returns false if the type has no FlagsAttribute or any part matches no member.
+        /// </summary>
+        private static bool TryParseFlags(string value, Type enumType, out object enumObject)
+        {
+            enumObject = null;
+            if (value == null || value.IndexOf(',') < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong bits = 0;
+            foreach (string part in value.Split(','))
+            {
+                string text = part.Trim();
+                Enum member = null;
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    Enum candidate = (Enum)Enum.Parse(enumType, name);
+                    foreach (string val in StringValuesOf(candidate))
+                    {
+                        if (val.Equals(text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            member = candidate;
+                            break;
+                        }
+                    }
+                    if (member != null)
+                        break;
+                }
+                if (member == null)
+                    return false;
+                bits |= BitsOf(member);
+            }
+
+            enumObject = Enum.ToObject(enumType, bits);
+            return true;
+        }
     }
 }
